UserSettings keeps a user's consent answers as a bare list, so any code that wants to know whether someone agreed to a given question must search it, and code that stores a changed answer must take care not to leave the old one beside it. Let callers ask by key whether consent was given, tell a refusal from a question never answered, and store an answer that replaces any earlier one for that key. If loaded settings hold a key twice, the later entry counts. Storing an answer without a key should be rejected. The JSON must stay as it is.

Consent answers live in ConsentOptions, a plain List of ConsentOption, each with a ConsentKey, an IsPositive flag and the PresentedText the user saw. The constructor starts the list empty and nothing around it interprets the contents. The class holds the answers but cannot say what the answer to a particular question is, nor does it enforce that a question has only one.

That matters because the list accepts contradictions silently. Suppose it holds key "research" with IsPositive true, and the user later refuses. Adding a second entry gives two entries for "research", one true and one false. A search that stops at the first match still reports consent, while one that reads to the end reports refusal. Both are reasonable readings of the present type, and for consent that ambiguity is the wrong thing to leave to each caller.

I want three operations on the settings object. FindConsent returns the standing entry or null, HasConsent turns that into a yes or no, and RecordConsent stores an answer. The key comparison goes into ConsentOption as IsFor, so lookup and storage cannot drift apart on what counts as the same question. It is an exact, case-sensitive comparison, which suits identifiers better than a lenient match that could merge two different questions.

A dictionary keyed by ConsentKey would make duplicates impossible, and it is the obvious alternative. But ConsentOptions is public and serialised under "consent" as a list, so changing its type would alter the JSON and break any code that treats it as a list. Methods are not serialised by Newtonsoft.Json, so the stored shape stays put. I also leave the property settable, which means a caller can still assign a list with duplicates; lookup therefore has to cope with them instead of assuming they never occur.

For duplicates I let the entry furthest down the list stand, because appending is the natural way a newer answer gets there. That is an inference about how such lists come about, as the entries carry no date. In the example, HasConsent("research") gives false and FindConsent returns the second entry. Calling RecordConsent("research", true, text) then leaves exactly one entry for that key, positive and carrying the new text, where a plain Add would leave three.

Unanswered and refused must not blur. With an empty list HasConsent("research") is false, since silence is not agreement, and FindConsent gives null. After a recorded refusal HasConsent is still false, but FindConsent returns an entry whose IsPositive is false. A screen deciding whether to put the question again needs that second distinction, so one boolean alone would not be enough.

Some edges need care. The setter, or a JSON null under "consent", can leave ConsentOptions null; lookup treats that as no answers and recording creates a list. Recording under a null or empty key throws an ArgumentException, because such an answer belongs to no question. When replacing, I keep the position of the first earlier entry so that changing one's mind does not reshuffle the rest: removing all matches cannot shift that index, as every match sits at or after it. A null element inside the list would still fail on lookup; I accept that, since it is malformed data and not a state this class produces.

Existing callers build UserSettings with object initialisers and read properties such as DefaultReading and SharingNotes, and all of that keeps compiling because everything here is additive. Tests should pin the unanswered, agreed and refused cases, the later of two duplicates winning, and a null list for both lookup and recording. They should also check that recording over duplicates leaves one entry in the first one's place with the new text, that an empty key throws, and that the serialised output gains no property. The comments on the list and at the top of the class should state the one-answer rule, so that people reach for RecordConsent before Add.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's settings for an institution: the default reading rules, consent answers and
  * note sharing level, together with the user they belong to. Identity comes from that user, since
- * Id reads and writes User.Id and is kept out of the JSON.
+ * Id reads and writes User.Id and is kept out of the JSON. Consent answers are looked up and
+ * recorded by their key, and only one answer stands for each key.
  */
 using SytaRen.TransferModel.Planning;
 using Newtonsoft.Json;
@@ -21,6 +22,7 @@
         [JsonProperty(PropertyName = "reading")]
         public ReadingSettings DefaultReading { get; set; }
 
+        // Prefer RecordConsent over adding to this list, so that a key keeps a single answer.
         [JsonProperty(PropertyName = "consent")]
         public List<ConsentOption> ConsentOptions { get; set; }
 
@@ -43,6 +45,39 @@
             this.ConsentOptions = new List<ConsentOption>();
         }
 
+        // Gives the answer that stands for a consent key, or null if it was never answered.
+        // Should the list hold a key more than once, the entry furthest down stands.
+        public ConsentOption FindConsent(string consentKey)
+        {
+            if (this.ConsentOptions == null) return null;
+            return this.ConsentOptions.FindLast(option => option.IsFor(consentKey));
+        }
+
+        // An unanswered question counts as no consent; FindConsent tells it from a refusal.
+        public bool HasConsent(string consentKey)
+        {
+            ConsentOption answer = this.FindConsent(consentKey);
+            return answer != null && answer.IsPositive;
+        }
+
+        // Stores an answer in place of every earlier one for the same key.
+        public void RecordConsent(string consentKey, bool isPositive, string presentedText)
+        {
+            if (string.IsNullOrEmpty(consentKey)) throw new ArgumentException("A consent answer needs a key.", nameof(consentKey));
+            if (this.ConsentOptions == null) this.ConsentOptions = new List<ConsentOption>();
+
+            // No match lies before the first one, so its position stays valid after the removal.
+            int position = this.ConsentOptions.FindIndex(option => option.IsFor(consentKey));
+            this.ConsentOptions.RemoveAll(option => option.IsFor(consentKey));
+            if (position < 0) position = this.ConsentOptions.Count;
+
+            this.ConsentOptions.Insert(position, new ConsentOption {
+                ConsentKey = consentKey,
+                IsPositive = isPositive,
+                PresentedText = presentedText
+            });
+        }
+
         public class ConsentOption
         {
             [JsonProperty(PropertyName = "key")]
@@ -53,6 +88,12 @@
 
             [JsonProperty(PropertyName = "text")]
             public string PresentedText { get; set; }
+
+            // Keys are identifiers, so they must match exactly, including case.
+            public bool IsFor(string consentKey)
+            {
+                return this.ConsentKey == consentKey;
+            }
         }
 
         public override bool Equals(object obj)
